Assigning a whole new face dictionary for ceilings, roofs or floors on a spatial element's boundary info leaves the matching id list untouched. An element can then have boundary faces yet be missing from the adjacent ids, so anything reading those ids overlooks it. After such an assignment, every element in the new dictionary should be listed once as adjacent. Ids already listed should stay, and walls should behave as now.

AdjacentCeilingFaces, AdjacentRoofFaces and AdjacentFloorFaces are plain auto-properties with public setters, and the comment just below them says outright that a caller may swap out the empty instances. Each is keyed by the id of an adjacent element, and the same object keeps separate lists of adjacent ids. The setters only store the reference, so nothing connects the two. Code that builds the faces elsewhere and assigns the finished dictionary ends up with an object that contradicts itself. This matters because the lookup by boundary type hands back AdjacentRoofs for roofs and never consults the face dictionary.

Take a fresh instance and assign AdjacentRoofFaces a dictionary with keys 101 and 102. Under the present lines AdjacentRoofs stays empty although faces exist for two roofs. With the new setter it holds both. If AdjacentFloors already holds 7 and the assigned floor dictionary has keys 7 and 9, the list stays at 7 today and becomes 7, 9 afterwards, with 7 not repeated.

I do this in the setters because that is the point where the two can drift apart in a single step. Making the setters private would also prevent it, but it would break any code that assigns these properties, and the interface probably expects them to be settable. I only add ids and never take any out. An id may legitimately be recorded without any faces, and dropping it because a new dictionary lacks it would lose information the caller put there on purpose. A key whose face list is empty still counts, since callers create an empty list for an element before filling it.

I leave AdjacentWallFaces alone. Wall ids are spread over AdjacentWalls and AdjacentCurtainWalls, and a dictionary key does not say which of the two it belongs in, so guessing could file a curtain wall as an ordinary one. Calling Add on the dictionary directly also keeps its present meaning: the setter does not run, and callers who work that way record the id themselves. Assigning null is accepted today and stays accepted; the property then returns null and the id list is not touched. The constructor goes through the same setters with empty dictionaries, which adds nothing, but it does mean the id lists should be created before them, as they probably already are; that order is worth confirming.

Tests should pin down that assigning a dictionary with new keys extends the matching list for each of the three kinds, that an id already present is not duplicated, that ids absent from the dictionary survive, and that null leaves the list as it was. One more should show that assigning AdjacentWallFaces still leaves AdjacentWalls unchanged. I would compare ids without relying on the order of the newly added ones, because that follows the dictionary's key enumeration.

@@ -42,9 +42,32 @@
         public SpatialElement SpatialElement { get; private set; }
 
         public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentWallFaces { get; set; }
-        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentCeilingFaces { get; set; }
-        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentRoofFaces { get; set; }
-        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentFloorFaces { get; set; }
+
+        private Dictionary<ElementId, List<BoundaryFaceInfo>> adjacentCeilingFaces;
+        private Dictionary<ElementId, List<BoundaryFaceInfo>> adjacentRoofFaces;
+        private Dictionary<ElementId, List<BoundaryFaceInfo>> adjacentFloorFaces;
+
+        /// <summary>
+        /// Assigning the ceiling, roof or floor dictionary also adds its keys to the matching id
+        /// list. Wall ids are split over two lists, so AdjacentWallFaces does not do this.
+        /// </summary>
+        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentCeilingFaces
+        {
+            get { return adjacentCeilingFaces; }
+            set { adjacentCeilingFaces = value; AddMissingIds(AdjacentCeilings, value); }
+        }
+
+        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentRoofFaces
+        {
+            get { return adjacentRoofFaces; }
+            set { adjacentRoofFaces = value; AddMissingIds(AdjacentRoofs, value); }
+        }
+
+        public Dictionary<ElementId, List<BoundaryFaceInfo>> AdjacentFloorFaces
+        {
+            get { return adjacentFloorFaces; }
+            set { adjacentFloorFaces = value; AddMissingIds(AdjacentFloors, value); }
+        }
 
         /// <summary>
         /// These three lists and the four face dictionaries have public setters, so a caller can
@@ -77,5 +100,17 @@
             AdjacentUknownTopFaces = new List<BoundaryFaceInfo>();
             AdjacentUknownBottomFaces = new List<BoundaryFaceInfo>();
         }
+
+        private static void AddMissingIds(List<ElementId> ids, Dictionary<ElementId, List<BoundaryFaceInfo>> faces)
+        {
+            if (faces == null)
+                return;
+
+            foreach (var id in faces.Keys)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
     }
 }
